When a fresh save is built with no characters, the current character id is still set to "1", although no character with that id exists and none is unlocked. Anything that looks up the selected character then finds nothing. The current character should always be the first, unlocked entry that the constructor builds. When there are no characters, there should be no current character at all.

The parameterised constructor sets currentCharId to the literal "1" before any characters exist. The comment above that line admits the gap: "1" matches charInfos[0] only if characterLength is at least 1. Further down, the character loop runs from 0 to characterLength and unlocks only index 0. A characterLength of 0 therefore gives an empty charInfos, and currentCharId still says "1". The state is inconsistent. The selected id points at an entry that is not in the array, and the selected character is not unlocked, because nothing is. Code that resolves currentCharId against charInfos, for example to show or price the active character, probably has no answer for it.

The cleanest fix is to stop guessing the id up front. I will derive it from what the constructor actually builds. Once the loop is done, currentCharId takes charInfos[0].id when the array has entries. Otherwise it is null, the same value the parameterless constructor leaves. I prefer this to keeping the literal and adding a length check around it. Reading the id from charInfos[0] ties the selection to the entry that the loop unlocks. If the id scheme or the unlocked index ever changes, the two stay in step without a second hard-coded "1". I also considered always building at least one character. That would quietly override a count the caller passed on purpose, so I rule it out.

Examples: with characterLength 4, the loop creates ids "1" through "4" and unlocks "1". currentCharId is "1" now and is still "1" afterwards, because charInfos[0].id is "1". Existing callers that construct with four characters and check currentCharId against "1" therefore see no difference. With characterLength 0, currentCharId is "1" today beside an empty charInfos. After the fix it is null. A negative characterLength already throws when the array is allocated, before the new assignment is reached, so nothing changes there.

Two comments need care. The note above the old assignment no longer applies once the assignment moves, so it goes with it. The comment on the loop, which explains that a length of 0 leaves no unlocked character, should also say that there is then no current character. lastGameMode stays where it is. No getter is affected, since none of them reads currentCharId.

A test should pin down both sides. For characterLength 0, currentCharId is null and charInfos is empty. For any length of 1 or more, currentCharId equals charInfos[0].id, and the entry it names has isUnlocked true. The existing expectations for coins, high score, level ids and lock flags must not move.

@@ -52,9 +52,6 @@
 		if (iLevelLives != null)
 			levelLives = (int)iLevelLives;
 
-		// Id "1" is the id given to charInfos[0], the one character unlocked below, provided
-		// characterLength is at least 1.
-		currentCharId = "1";
 		lastGameMode = GameMode.NormalMode;
 
 		this.challengeLevels = new LevelItem[maxChallengeLevel];
@@ -103,7 +100,7 @@
 		// and "4" costs 35.
 		charInfos = new CharacterInfo[characterLength];
 		// Only i == 0 is unlocked; a characterLength of 0 gives an empty array with no unlocked
-		// character.
+		// character, and then no current character either.
 		for (int i = 0; i < characterLength; i++)
 		{
 			charInfos [i] = new CharacterInfo ((i + 1).ToString (), Constants.FIRST_CHARACTER_PRICE + i * Constants.DELTA_CHARACTER_PRICE);
@@ -111,6 +108,13 @@
 				charInfos[i].isUnlocked = true;
 			}
 		}
+
+		// The current character is the unlocked charInfos[0], so its id always names an entry that
+		// exists. With no characters it stays null, as after the parameterless constructor.
+		if (charInfos.Length > 0)
+			currentCharId = charInfos[0].id;
+		else
+			currentCharId = null;
 	}
 	
 	/// <summary>
